When no saved ball is marked as equipped, the shop opens with nothing selected and the game has no skin until the player taps one. Designers want an option that equips the first owned ball automatically in that case, so a fresh save always starts with a skin.

Init walks the sheet rows and pairs each with a save row by position. `currentSkinName` is set only when a save row already has state `RacketData.State.Used`. On a fresh save no row has that state, so `currentSkinName` stays empty, no panel gets `SetChanged(true)`, and `ChangeItemNameAction` never fires until the player taps a panel. Free skins still count as owned here because `skin.isBought` is true when `price == 0`. So there is usually an owned skin the shop could equip. It just doesn't.

The fix belongs right after the first loop, once every row has its `isBought` value and its panel. If the option is on and `currentSkinName` is still empty, I walk `skinsArray` in sheet order and pick the first row with `isBought`. I hand it to `SetNewSkin`, which already does the work: it writes state 2 into the matching save row, calls `SaveData`, sets `currentSkinName` and fires `ChangeItemNameAction`. I then mark that row's panel with `SetChanged(true)`, but only if a panel exists, because without a root or a prefab `shopItemsDictionary` stays empty. I don't copy the save-writing logic inline, since `SetNewSkin` must stay the one place that keeps save rows and the current name in step. I make it an opt-in public bool that defaults to false, so scenes that rely on the current empty start keep it.

Edge cases: if no row is owned, the loop finds nothing and the state stays as it is today. Because `currentSkinName` is empty when `SetNewSkin` runs, no old row is dropped to 1. `ChangeItemNameAction` now fires during Init, so listeners that subscribe later miss that call and will probably have to read the saved state. The comment at the state-2 check has to mention the option.

Example: sheet rows A (price 0, save state 0) and B (price 100, save state 0). Today nothing is equipped and both panels are unmarked. With the option on, A's save row becomes 2, A's panel is marked, and the action gets "A". If B's save row already has state 2, `currentSkinName` is "B" and nothing changes. A test should pin down both cases, plus the case with no owned rows.

@@ -25,6 +25,10 @@
     
 	[Header("Root for content:")]
 	public Transform rootWindowTransform;
+
+	[Header("Options:")]
+	// When no save row is equipped, Init equips the first owned sheet row.
+	public bool equipFirstOwnedSkin = false;
     
 	/// <summary>
 	/// Sheet rows keyed by exact name and added in sheet order; SetNewSkin walks the keys in that
@@ -88,7 +92,8 @@
 				}
 				skin.isBought = skin.price == 0 || SaveManager.Instance.saveCell.balls[index].state >= 1;
 
-				// If no row has state 2, currentSkinName stays empty until the first equip tap.
+				// If no row has state 2, currentSkinName stays empty until the first equip tap,
+				// unless equipFirstOwnedSkin equips the first owned row after this loop.
 				if (SaveManager.Instance.saveCell.balls[index].state == RacketData.State.Used)
 				{
 					currentSkinName = skin.name;
@@ -118,6 +123,24 @@
 				}
 				
 				index++;
+			}
+
+			// With nothing equipped in the save, the first owned row in sheet order is equipped
+			// and written to the save; with no owned row nothing changes.
+			if (equipFirstOwnedSkin && string.IsNullOrEmpty(currentSkinName))
+			{
+				foreach (var skin in skinsArray)
+				{
+					if (skin.isBought)
+					{
+						SetNewSkin(skin.name);
+						if (shopItemsDictionary.ContainsKey(skin.name))
+						{
+							shopItemsDictionary[skin.name].SetChanged(true);
+						}
+						break;
+					}
+				}
 			}
 
 			if (shopItemsDictionary.Count > 0)
